When a frequency converter is in the Valid state, the status message can read Ok with no text although its dimensioning status contains a failed check. This happens for a braking resistor Error whose validation type is neither braking resistor nor braking chopper, and for a calculated converter overload that is an Error rather than a Warning. The user is then told that everything is fine when it is not. Both cases should give an informational message with a fitting title whenever nothing else is reported. Every combination that already produces a message should keep exactly that message.

The rule reduces the dimensioning status to one titled message by walking an ordered chain, and the first check that fails decides the outcome. The header comment promises that Ok with an empty message means no check failed. That promise does not hold for every value the chain looks at, because two of the conditions are narrower than the results they test, and nothing further down picks up what they let through.

The first gap is the braking resistor. An Error there is only turned into a message for the BrakingResistor and BrakingChopper validation types, and the comment says outright that any other type falls through to the load checks. If those pass and energy dissipation is not an Error, the chain ends and the braking Error is lost. The second gap is Ok_Converter_Overload_Calculated, which is compared with Warning only. A Warning there is reported, but the worse result, Error, matches nothing, so it only surfaces if some other check happens to fail as well.

Take a status where every check is Ok except the braking resistor, which is Error with a validation type outside the two named ones. Under the present lines no branch matches and the user gets Ok, the default title and an empty message. Under the new lines the same status gives ID_ValidationFcAgainstDimensioning with ID_MsgErrorFcDimensioning and Info. Likewise, a status where only the calculated overload is Error gives Ok and no text today, and will give ID_ValidationFcAgainstMotor with ID_MsgErrorFcMotor and Info.

The obvious alternative is to widen the conditions where they stand: drop the type test in the braking branch and accept Error in the overload branch. I decide against that because it reorders existing results. A braking Error of another type combined with a failed energy check shows ID_EnergyDissipation today, and an early general braking branch would take that message away in favour of a vaguer one. An overload Error handled in place would also outrank the plain load result, which currently gets its own message. Two branches after the energy check touch only the combinations that end in silence now.

Between the two new branches I put braking first, because that is the order in which the chain already considers them. If both are Error and nothing else fails, the dimensioning text wins and the overload text is not shown, which fits a rule that returns a single message. Info is the severity the chain uses for the suitability failure of a braking resistor and for energy dissipation, so I use it here too. Raising these two to Warning or Error would make them look graver than neighbouring failures of the same kind.

For the texts I stay with identifiers that probably already have translations, because a new identifier would need resource entries outside this rule. The dimensioning text is general, but for a validation type the rule has no specific wording for, a general text is honest. The motor title is the one the overload Warning uses, so the overload Error appears under the same heading. Neither new condition reads anything new: the overload value has already been evaluated by the time the chain gets that far, and the braking result is a local.

One assumption still has to be checked: that the dimensioning code does not store a braking Error for converters where braking plays no role. ValidationResult has an Irrelevant value, which is probably what such a case carries, but if Error is written there, users would start seeing a message they do not need. Whether the overload calculation ever yields Error also depends on that code. Handling it costs nothing if it does not.

A test should pin both silent cases with title, message and result type, and also the case where both are Error. It should also fix what must not move: another braking type together with an energy Error still gives ID_EnergyDissipation, an overload Warning still gives Sizer_ID_Msg_OverloadWarning_Fc, and a status with everything Ok still gives Ok and an empty message. The comments on the braking, overload and energy branches need to follow the new behaviour, as does the header. The rule provider creates the rule with a parameterless constructor, and that stays as it is.

@@ -5,7 +5,9 @@
  * CreateTstCalculationResult reports an Error for any state other than Valid. For Valid, it reads
  * the FreqConvDimensioningStatus under "ValFreqConv_DimState" and walks an ordered chain of
  * checks, where the first check that fails decides the title, message and result type. When no
- * check fails, or no status is stored, the result is Ok with an empty message.
+ * check fails, or no status is stored, the result is Ok with an empty message. A braking resistor
+ * Error or a calculated overload Error that no specific check reports is picked up at the end of
+ * the chain, so that it never ends as Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +165,10 @@
                 }
                 else if (ValidationResult.Error == ok_BrakingResistor && brakingResistorState.BrakingResistorValidationType == BrakingResistorValidationType.BrakingResistor)
                 {
-                    // A braking resistor Error is reported only for the BrakingResistor and
-                    // BrakingChopper validation types; an Error with any other type falls through
-                    // to the load checks.
+                    // Only the BrakingResistor and BrakingChopper validation types have a message
+                    // of their own. An Error with any other type passes on to the load and energy
+                    // checks; if none of them reports anything, it is reported in general terms
+                    // at the end of the chain.
                     title = "ID_BrakingResistor_Suitability";
                     message = "ID_MsgErrorBrakingResistorIsNotSuitable";
                     resultType = CalculationResultType.Info;
@@ -180,6 +183,8 @@
                 {
                     // A calculated converter overload Warning outranks the plain load result, so
                     // its specific message is shown even when Ok_Load is also Warning or Error.
+                    // A calculated overload Error does not match here; it is reported by the last
+                    // branch of the chain unless another check reports something first.
                     title = "ID_ValidationFcAgainstMotor";
                     message = "Sizer_ID_Msg_OverloadWarning_Fc";
                     resultType = CalculationResultType.Warning;
@@ -210,12 +215,29 @@
                 }
                 else if (ValidationResult.Error == freqConvOk_EnergyDissipation)
                 {
-                    // Reached only when every earlier check passed. A Warning on energy
+                    // Reached only when no earlier branch reported anything. A Warning on energy
                     // dissipation is ignored; only Error is reported.
                     title = "ID_EnergyDissipation";
                     message = "ID_MsgWarningRegenerativeEnergy";
                     resultType = CalculationResultType.Info;
                 }
+                else if (ValidationResult.Error == ok_BrakingResistor)
+                {
+                    // The validation type is neither BrakingResistor nor BrakingChopper here, as
+                    // those were handled above. There is no specific text for the other types, so
+                    // the failure is reported as a general dimensioning problem.
+                    title = "ID_ValidationFcAgainstDimensioning";
+                    message = "ID_MsgErrorFcDimensioning";
+                    resultType = CalculationResultType.Info;
+                }
+                else if (ValidationResult.Error == fcDimensioningState.Load.Ok_Converter_Overload_Calculated)
+                {
+                    // The plain load result reported nothing, but the calculated overload failed.
+                    // The converter does not suit the motor, so the motor error text is used.
+                    title = "ID_ValidationFcAgainstMotor";
+                    message = "ID_MsgErrorFcMotor";
+                    resultType = CalculationResultType.Info;
+                }
             }
             // The title keeps its default unless a branch replaced it, as the
             // product-not-available branch does not.
